When the wall thickness list is sorted by a column other than nominal diameter or pressure class, values are ordered character by character, so a thickness of 10 lands above 9 and the column is hard to scan. Please make these columns sort numerically. In ascending order, blank values should stay at the top, followed by numbers by value, then anything that is not a plain number in its present text order. Numbers of equal value written differently should keep a fixed order by their text. Descending should be the exact reverse. Nominal diameter and pressure class sorting must not change.

The last part of Compare handles every column that has no branch of its own. It reads the value through the entry's indexer with SortBy, calls ToString on it, and passes the two strings to String.Compare with StringComparison.Ordinal. The comment there admits the consequence: numbers sort by character. For a list whose rows hold wall thickness data, that is probably the wrong order for most of the columns that reach this point.

Two values show it. With "10" and "9" in ascending order, the ordinal comparison looks at '1' and '9' first, finds the former smaller and returns a negative result, so 10 is placed before 9. With "0.5" and ".75" it compares '0' with '.', and since '.' has the lower code it puts .75 ahead of 0.5. If both are read as numbers, the first pair gives a positive result and 9 comes first, and the second gives a negative result and 0.5 comes first.

The tempting small fix is to compare numerically when both strings parse and fall back to ordinal otherwise. That breaks as soon as a column mixes numbers and text. Take "9", "10" and "1A": 9 is below 10 by value, "10" is below "1A" by text because '0' precedes 'A', and "1A" is below "9" by text because '1' precedes '9'. That is a cycle, and a sort given such a comparer may produce any order or, in some framework versions, throw. So each value has to be classified on its own, before it is compared with anything else.

I therefore sort each string into one of three kinds: blank, number or other text. Different kinds compare by kind alone. Two numbers compare by value, and everything else compares ordinally as it does now. This is a comparison on kind first, then number, then text, so it is a consistent total order whatever the column contains.

The order of the kinds should disturb today's layout as little as possible. An empty string sorts before everything under ordinal comparison, so blanks go first. Letters have higher codes than digits, so a value such as "STD" already sits after the numbers and stays there. What does move is text that starts with a digit or with a low punctuation character: "1/2" currently falls before "10" because '/' precedes '0', and will now follow all the plain numbers. I accept that, because it keeps the numeric run unbroken, and the request puts such values after the numbers.

The header says that nominal diameter already goes through a size-expression comparison and pressure class through SortCompare with double as the target type. I could route the remaining columns through one of those, but the first is meant for sizes, and for the second I would have to check how it treats blanks and text that does not convert. A column of unknown content needs that behaviour to be explicit, so I prefer a small private comparison inside this class. The two dedicated branches stay as they are.

Culture needs some care. If the indexer hands back a double, ToString formats it with the current culture, so on a German system the text is "0,5". If the stored value is already a string, it may well use a point. I try the current culture first and the invariant culture second. NumberStyles.Float does not allow thousands separators, so "0.5" is rejected under German rules rather than misread as 5, and the second attempt picks it up. The same style accepts an exponent, which matters because very small doubles are formatted that way.

Equal numbers with different spelling, such as "1" and "1.0", would otherwise compare as equal and could change places between sorts. After a numeric tie I fall through to the ordinal comparison, which puts "1" ahead of "1.0" every time. A null from ToString counts as blank, and String.Compare accepts null, so that case does not gain a new failure.

For descending order I keep the habit the header describes and swap the operands rather than negate the result. Because the new comparison is antisymmetric, the swap gives the exact reverse, with text first, then numbers from high to low, then blanks. The signature of Compare stays the same, and WallThicknessMapRow, which the mapping editor builds and reads, is not involved. The header and the comments beside the fallback describe plain ordinal comparison, so they have to be reworded with the behaviour.

A test should sort rows on an ordinary column holding "10", "9", "", "STD" and "1A" and expect "", "9", "10", "1A", "STD", then expect the reverse for descending. It should also pin "1" before "1.0", and "0.5" before ".75" under both an English and a German current culture.

@@ -2,14 +2,16 @@
  * Wraps a WallThicknessMapEntry in a row that can raise PropertyChanged and carry a modified flag,
  * and supplies a list-view comparer for those rows. The comparer picks a strategy from SortBy:
  * nominal diameter goes through a size-expression comparison of the text values, pressure class
- * through SortCompare with double as the target type, and any other column through an ordinal
- * comparison of the entry's values as strings. For descending order every branch swaps the
- * operands rather than negating the result.
+ * through SortCompare with double as the target type, and any other column through a comparison
+ * of the entry's values as strings that puts blanks first, then numbers by value, then other
+ * text in ordinal order. For descending order every branch swaps the operands rather than
+ * negating the result.
  */
 using Autodesk.ProcessPower.PartsRepository.Catalog;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
@@ -38,6 +40,14 @@
 
     public class WallThicknessCustomComparer : ListViewCustomComparer
     {
+        // Declared in ascending sort order; CompareColumnText relies on it.
+        private enum ColumnTextKind
+        {
+            Blank,
+            Number,
+            Text
+        }
+
         public override int Compare(object x, object y)
         {
 
@@ -90,21 +100,65 @@
                 return compareResult;
 
             }
-            // Any other column falls back to ordinal text comparison, so numbers stored here sort
-            // by character: "10" comes before "9" because '1' is less than '9'.
+            // Any other column may hold numbers, text or nothing at all, so CompareColumnText
+            // decides per value how to sort it: "9" comes before "10", and both before "STD".
             string val1String = "";
             string val2String = "";
 
-            // Reads the column named by SortBy through the entry's indexer and compares its string
+            // Reads the column named by SortBy through the entry's indexer and takes its string
             // form.
             val1String = wtm1.WTME[SortBy].ToString();
             val2String = wtm2.WTME[SortBy].ToString();
 
             // Compare based on the defined sort direction.
             if (SortDirection == ListSortDirection.Ascending)
-                return String.Compare(val1String, val2String, StringComparison.Ordinal);
+                return CompareColumnText(val1String, val2String);
             else
-                return String.Compare(val2String, val1String, StringComparison.Ordinal);
+                return CompareColumnText(val2String, val1String);
+        }
+
+        /// <summary>
+        /// Orders blanks first, then numbers by value, then other text ordinally. Numbers of equal
+        /// value, such as "1" and "1.0", are ordered by their text.
+        /// </summary>
+        private static int CompareColumnText(string text1, string text2)
+        {
+            double number1;
+            double number2;
+            ColumnTextKind kind1 = ClassifyColumnText(text1, out number1);
+            ColumnTextKind kind2 = ClassifyColumnText(text2, out number2);
+
+            // Values of different kinds never compare by content, which keeps the order consistent
+            // in columns that mix numbers and text.
+            if (kind1 != kind2)
+            {
+                return kind1 < kind2 ? -1 : 1;
+            }
+
+            if (kind1 == ColumnTextKind.Number && number1 != number2)
+            {
+                return number1.CompareTo(number2);
+            }
+
+            return String.Compare(text1, text2, StringComparison.Ordinal);
+        }
+
+        private static ColumnTextKind ClassifyColumnText(string text, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return ColumnTextKind.Blank;
+            }
+
+            // Converted doubles follow the current culture, stored strings may use a decimal point.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return ColumnTextKind.Number;
+            }
+
+            return ColumnTextKind.Text;
         }
     }
 }
